The floater always reads "+1", even though it carries a multiplier value that callers can set. Setting that value today changes nothing on screen, so a combo worth three points looks the same as a single point. When the multiplier is set, the label should show it as "+N". Higher multipliers should also pop in a little bigger, up to a sensible cap, so they stand out. With the default multiplier of 1, the floater must look and behave exactly as it does now, so existing pooled use keeps working unchanged.

Right now `multiplier` is a public uint field that defaults to 1, and nothing in the class reads it. The label text is fixed at "+1" by the `base("Font_Big", "+1")` constructor call, and nothing changes it later. `Reset` always sets `baseScale` to 0.75F, and the Appearing branch of `Update` derives the pop scale from that. So any value a caller puts in `multiplier` is silently ignored. The header comment even describes the class as animating a "+1" label, which confirms the text never varies.

Because a plain field cannot react when it is assigned, the fix has to turn `multiplier` into a property backed by a private `_multiplier`. The setter stores the value and rewrites the label as "+" followed by the number. Source compatibility holds: `floater.multiplier = 3` and reads of `floater.multiplier` still compile against a property. The type stays uint and the default stays 1. Existing pooled code only calls `Reset`, `Update` and `state`, so it is unaffected. The constructor's initial "+1" already matches the default, so it can stay as it is.

Setting the text relies on `text`, which `FLabelShadow` probably exposes the way a Futile `FLabel` does. Its constructor takes the same font name and text pair, so that is very likely. It is the one outside assumption here and still has to be checked when compiling.

I also considered rebuilding the text on every `Update` from the current field. That would cost a string allocation per frame for every live floater and would still leave the field looking inert. Doing it once in the setter is cheaper and makes the cause and effect obvious.

For emphasis, the cleanest hook is `baseScale`. `Reset` currently hard-codes 0.75F, and the Appearing branch multiplies `baseScale` by `NMMath.EaseOutElastic(_progress)` every frame. A small private helper computes the scale from a multiplier: it clamps the value to the range 1 to 5 with `Mathf.Clamp`, which picks the float overload because uint converts implicitly to float. It then adds 0.1 per step above 1 to the 0.75 base. `Reset` uses that helper instead of the literal. The setter also recomputes `baseScale`, so a caller that sets the multiplier after `Reset` still gets the larger pop while the floater is appearing. Once it is Floating, `scale` is no longer driven by `baseScale`, so a late assignment changes only the text. That seems acceptable.

I prefer a capped linear step over some open-ended growth. A multiplier of 20 should not produce a label four times the size that covers the playfield. Four steps of 0.1 keep the largest pop at 1.15, about half again the base size. A multiplier of 0 is odd but the type allows it. It shows "+0" and clamps to the base scale of 0.75, which is the least surprising result and needs no special branch.

Some example values. With the default multiplier of 1, both before and after the change, `Reset` yields `baseScale` 0.75 and the text reads "+1". The first `Update(0)` right after `Reset` gives `scale = 0.75 * EaseOutElastic(0)`, exactly as today. With a multiplier of 3, the current code still shows "+1" at base 0.75. The new code shows "+3" with `baseScale` 0.75 + 2 × 0.1 = 0.95. With a multiplier of 9, the new code shows "+9" and clamps to 5, giving 1.15.

The Disappearing branch subtracts `time * 6` from `scale`, clamps it with `Mathf.Clamp01`, and ends after a quarter second, when `_progress` passes 1 at four per second. Six units per second over 0.25 s removes 1.5, which covers even the 1.15 maximum. A bigger floater therefore still shrinks to zero before it reaches Done. It simply takes a little longer to get there: 1.15 / 6 is about 0.19 s, against 0.125 s for the base size. The alpha fade is unaffected.

`Reset` deliberately does not touch `_multiplier`, matching today's behaviour where the field survives a reset. A floater reused from the pool therefore keeps its last multiplier and text unless the caller sets a new one. I say that in the header comment, which also needs correcting: it no longer animates a fixed "+1", and it should mention the growing pop size. `Kill` and the color cycling do not depend on the multiplier, and their comments stay accurate.

A test should pin down several things. A fresh floater reports `multiplier` 1, text "+1" and `baseScale` 0.75. Setting 3 gives "+3" and 0.95. Setting 7 gives "+7" but caps at 1.15. After setting 3, a `Reset` keeps "+3" and 0.95. Finally, a full run with a large multiplier still reaches `FloaterStates.Done`, with `scale` clamped to 0.

@@ -1,8 +1,9 @@
 /*
- * Animates a "+1" shadowed label through four states: it pops in with an elastic scale over half a
- * second, holds for lifeTime seconds, then fades and shrinks over a quarter second before reaching
- * Done. It rises 15 units per second in every state, and Reset restores the starting values so the
- * label can run again.
+ * Animates a "+N" shadowed label, where N is the multiplier, through four states: it pops in with an
+ * elastic scale over half a second, holds for lifeTime seconds, then fades and shrinks over a quarter
+ * second before reaching Done. It rises 15 units per second in every state, and Reset restores the
+ * starting values so the label can run again. Reset keeps the multiplier, and higher multipliers pop
+ * in larger, up to x5.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     public float baseScale;
     public float lifeTime;
-    public uint multiplier = 1;
+    private uint _multiplier = 1;
     
     private Color color1 = Color.white;
     private Color color2 = RXColor.GetColorFromHex(0xFF7A03);
@@ -32,7 +33,7 @@
     {
         _progress = 0;
 
-        baseScale = 0.75F;
+        baseScale = ScaleForMultiplier(_multiplier);
 
         scale = baseScale;
         alpha = 1;
@@ -103,4 +104,25 @@
     public FloaterStates state { get { return _state; } }
     public float progress { get { return _progress; } }
 
+    public uint multiplier
+    {
+        get { return _multiplier; }
+        set
+        {
+            // Shows the value as "+N" and sizes the pop to match. Once the floater is past
+            // Appearing, only the text changes.
+            _multiplier = value;
+            text = "+" + _multiplier;
+            baseScale = ScaleForMultiplier(_multiplier);
+        }
+    }
+
+    private float ScaleForMultiplier(uint value)
+    {
+        // Each step above x1 makes the pop 0.1 bigger, up to x5, so big combos stand out
+        // without the label outgrowing the screen.
+        float steps = Mathf.Clamp(value, 1, 5) - 1;
+        return 0.75F + steps * 0.1F;
+    }
+
 }
